Failures that reach the MCP telemetry inside a pure wrapper, an aggregate holding one exception or a reflection invocation exception, are counted under the wrapper's type name, and a wrapped cancellation is counted as an exception. Error kinds should name the real failure, and cancelled requests should count as cancelled, so the metrics stay useful. Aggregates with several failures, and unwrapped exceptions, should be counted as today.

classifyException looks only at the outermost exception. It tests whether that object is an OperationCanceledException while the token is cancelled, and otherwise takes the short type name of the same object as the kind. That is right for an exception that arrives bare. It goes wrong when the outer object is just a carrier: blocking on a task throws an AggregateException around the real fault, and invoking a method through reflection can throw a TargetInvocationException around it. The class comment says the type name is captured so that "exception" isn't a single opaque bucket, yet every fault arriving through such a carrier lands in one bucket named after the carrier.

Two inputs show the effect. An AggregateException holding a single TimeoutException gives an Exception outcome with kind "AggregateException" today; it should give kind "TimeoutException". An AggregateException holding a single TaskCanceledException, with the request token cancelled, also gives kind "AggregateException" today, although the client simply gave up; it should give Cancelled. If the token is still live in that second case, the existing rule carries over to the inner exception and the kind becomes "TaskCanceledException".

I want to peel the carriers first and then apply the two existing rules to what is left. GetBaseException looks tempting, but on ordinary exceptions it follows every InnerException link. An InvalidOperationException deliberately thrown around an IOException would then change its kind to "IOException", and the handler's own choice of exception would be lost. So I peel only the two types that add no meaning of their own, and leave every other exception with an inner one alone. Doing this in the classification step also suits the callers, since the single outcome it returns feeds the counter, the histogram and the activity tags alike.

An aggregate with more than one inner exception has no single cause, and picking the first would be arbitrary, so it keeps the kind "AggregateException", even when all its members are cancellations. Carriers can nest, so the peeling has to repeat: a TargetInvocationException around an AggregateException around a TimeoutException should still end at "TimeoutException". A TargetInvocationException with no inner exception, or an empty aggregate, has nothing to peel and is classified by its own name. The thrown exception itself is only read, never replaced. The comments describing the cancelled and exception buckets need to mention this, or they become misleading.

Tests should pin down both examples, the live-token variant, the nested carriers, the two-member aggregate, and an InvalidOperationException with an inner exception that keeps its own name. A bare OperationCanceledException with a cancelled token should still give Cancelled. One visible consequence is that any dashboard filtering on the kind "AggregateException" probably sees fewer points there, with the difference moving to the specific kinds; that is the point of the change, but it is worth checking for such filters.

@@ -31,10 +31,11 @@
 /// *  tool error — the handler result has `IsError = true`, or its
 ///    `structuredContent` carries a failure envelope such as
 ///    `{ kind = "failure"; message }`.
-/// *  cancelled — an `OperationCanceledException` while the request's
-///    cancellation token has been cancelled.
+/// *  cancelled — an `OperationCanceledException`, bare or inside a pure
+///    wrapper, while the request's cancellation token has been cancelled.
 /// *  exception — anything else thrown out of the handler. The exception type
 ///    name is captured as a tag so "exception" isn't a single opaque bucket.
+///    Pure wrappers are peeled first, so the name is that of the real failure.
 [RequireQualifiedAccess]
 [CompilationMapping(SourceConstructFlags.Module)]
 public static partial class McpTelemetryFilters
@@ -78,12 +79,40 @@
     /// cancelled. An OperationCanceledException thrown while ct is not cancelled becomes Exception
     /// with kind "OperationCanceledException". TaskCanceledException derives from
     /// OperationCanceledException, so it follows the same rule. Only the short type name is kept,
-    /// so types with the same name in different namespaces share one kind.
-    /// </summary>
-    internal static Outcome classifyException(Exception ex, CancellationToken ct) =>
-        ex is OperationCanceledException _ && ct.IsCancellationRequested
+    /// so types with the same name in different namespaces share one kind. Both rules look at the
+    /// exception left after unwrapException, not at a wrapper around it.
+    /// </summary>
+    internal static Outcome classifyException(Exception ex, CancellationToken ct)
+    {
+        var cause = unwrapException(ex);
+
+        return cause is OperationCanceledException && ct.IsCancellationRequested
             ? Outcome.Cancelled
-            : Outcome.NewException(ex.GetType().Name);
+            : Outcome.NewException(cause.GetType().Name);
+    }
+
+    /// <summary>
+    /// Peels wrappers that say nothing about the failure: an AggregateException with exactly one
+    /// inner exception, and a TargetInvocationException. An aggregate of several failures has no
+    /// single cause, so it is returned as it is. Any other exception keeps its own type, even when
+    /// it has an inner exception.
+    /// </summary>
+    internal static Exception unwrapException(Exception ex)
+    {
+        while (true)
+        {
+            var inner = ex switch
+            {
+                AggregateException agg when agg.InnerExceptions.Count == 1 => agg.InnerExceptions[0],
+                System.Reflection.TargetInvocationException tie => tie.InnerException,
+                _ => null
+            };
+
+            if (inner is null) return ex;
+
+            ex = inner;
+        }
+    }
 
     /// <summary>
     /// Adds one with three tags: the caller's name-tag key with the tool name or template, outcome,
